When a saved project is loaded, the CRC peripheral looks up its own state object and then does nothing with it. The version in the saved data is also lost, because the object always claims version 1. A host therefore cannot tell missing state, foreign state and state written by a newer release apart, and a later save can replace newer data without warning. After a load, the peripheral should let its host find out which of these cases applies, and the state object should report the version it was stored with. Loading must stay tolerant, and the saved format must not change.

LoadState in the base class calls its parent, fetches whatever sits under the key built from the base type's full name, casts it with as, and assigns the result to a local variable. Nothing reads that variable. The comment above it already says that the cast gives null both for an absent object and for one of another type, so the two situations are merged and then forgotten in the same statement.

The state object has a second problem that hides the first. Its Version property is a data member, so it is written out with the object, but the getter returns the literal 1 and the setter has an empty body. When the serializer reads a stored value and assigns it, the value disappears. Even if LoadState did look at obj.Version, it would see 1 for every input, so a check in LoadState alone would be pointless. Both ends have to change together.

Take a stored object whose Version is 2. Today the setter receives 2 and drops it, the getter answers 1, and LoadState discards the object. With the new lines the setter keeps 2, the getter answers 2, and since 2 is greater than CurrentVersion, LoadedStateStatus becomes Newer. For a stored Version of 1 the getter answers 1 before and after, but the peripheral now reports Current where it used to report nothing. A stored 0 reads as 1 today; it will read as 0 and be reported as Unrecognized.

I considered throwing from LoadState when the version is too high. That would make a project that loads today refuse to open, which is a harsh answer when this class takes no settings from its state object anyway. I also considered raising the matter in Validate, but how validation messages are reported is decided elsewhere and would have to be checked first. A read-only status on the peripheral is the gentler choice: the load carries on as before, and the host decides whether to warn before saving over the data.

An enum suits this better than a boolean because the cases call for different reactions. Missing is probably normal for a project that predates the peripheral's state, Unrecognized suggests damaged or foreign data, and Newer is the one where saving can lose something. NotLoaded comes first so that it is the default value, and a freshly built peripheral that has never been through LoadState says so without any constructor code. To separate Missing from a wrong type, I keep the fetched object in its own variable and test it for null before I rely on the cast.

Deserialization needs some care. The data contract serializer does not run constructors or field initializers, so a backing field with an initializer is right for objects made with new but starts at zero for objects being read. If the stored data had no Version element at all, the getter would then turn from 1 into 0. An OnDeserializing callback that sets the field to CurrentVersion keeps the present answer of 1 for that input, and a stored value still overrides it because the callback runs before the members are assigned.

The saved format stays as it is. Version keeps its name, its type and its DataMember attribute, and a newly created object still writes 1. The constant and the private field carry no DataMember attribute, so they do not enter the contract. I leave Name as a fixed text with its empty setter, since the lookup key already identifies whose state it is and nothing here would act on a different name. One visible difference for anyone holding a state object is that assigning Version now takes effect, where it was silently ignored before.

There is a limit to what Newer can catch. It applies when the data still arrives as this V1 class with a higher number in it. If a later release stores a different class under the same key, that object would fail the cast and be reported as Unrecognized, provided the surrounding loader can read it at all, which still has to be checked. I think that is acceptable, because the host is told that the state was not understood in either case.

Tests should pin each outcome: NotLoaded before any load, Missing with nothing under the key, Unrecognized for an object of another type and for version 0, Current for 1 and Newer for 2. A serializer round trip should show that a default object still carries version 1, that a stored 2 survives reading, and that data without the Version element reads as 1. Loading twice with different contents is also worth a case, since the status should describe the latest completed load.

@@ -2,7 +2,9 @@
  * Models the CRC peripheral in three parts: an abstract base that fixes the initialization
  * priority, revision and register base pointer; a concrete class that attaches shared type info;
  * and a versioned data-contract state object. SaveState lets the parent save first, then stores a
- * new state object. LoadState reads the object back under the same key.
+ * new state object. LoadState reads the object back under the same key and records in
+ * LoadedStateStatus whether it was missing, unrecognized, current or newer than this model. A
+ * small enum beside the three parts names these outcomes.
  */
 using System;
 using SiLabsComponents.Infrastructure;
@@ -14,6 +16,12 @@
 {
     public abstract class SIM3C164_B_GM_CRC_A_0_v1_0_1_Base : CRC_A_v1_0_1
     {
+        /// <summary>
+        /// What the last completed LoadState found. A host can check it before saving, because
+        /// a save stores a state object of the current version under the same key.
+        /// </summary>
+        public SIM3C164_B_GM_CRC_A_0_v1_0_1_StateStatus LoadedStateStatus { get; private set; }
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -25,9 +33,18 @@
         protected override void LoadState()
         {
             base.LoadState();
+            object stored = GetStateObject(typeof(SIM3C164_B_GM_CRC_A_0_v1_0_1_Base).FullName);
             // The as cast gives null when nothing, or an object of another type, is stored under
-            // this key.
-            SIM3C164_B_GM_CRC_A_0_v1_0_1_Base_SerializableObjectV1 obj = GetStateObject(typeof(SIM3C164_B_GM_CRC_A_0_v1_0_1_Base).FullName) as SIM3C164_B_GM_CRC_A_0_v1_0_1_Base_SerializableObjectV1;
+            // this key; the test on stored tells the two apart.
+            SIM3C164_B_GM_CRC_A_0_v1_0_1_Base_SerializableObjectV1 obj = stored as SIM3C164_B_GM_CRC_A_0_v1_0_1_Base_SerializableObjectV1;
+            if (stored == null)
+                LoadedStateStatus = SIM3C164_B_GM_CRC_A_0_v1_0_1_StateStatus.Missing;
+            else if (obj == null || obj.Version < SIM3C164_B_GM_CRC_A_0_v1_0_1_Base_SerializableObjectV1.CurrentVersion)
+                LoadedStateStatus = SIM3C164_B_GM_CRC_A_0_v1_0_1_StateStatus.Unrecognized;
+            else if (obj.Version > SIM3C164_B_GM_CRC_A_0_v1_0_1_Base_SerializableObjectV1.CurrentVersion)
+                LoadedStateStatus = SIM3C164_B_GM_CRC_A_0_v1_0_1_StateStatus.Newer;
+            else
+                LoadedStateStatus = SIM3C164_B_GM_CRC_A_0_v1_0_1_StateStatus.Current;
         }
 
         public SIM3C164_B_GM_CRC_A_0_v1_0_1_Base()
@@ -70,12 +87,42 @@
 
 namespace DeviceModels.v1_0_1.SIM3C1XX.SIM3C164_B_GM_v1_0_1
 {
+    /// <summary>
+    /// Tells what LoadState found under the key of this peripheral.
+    /// </summary>
+    public enum SIM3C164_B_GM_CRC_A_0_v1_0_1_StateStatus
+    {
+        // No load has completed yet; first, so that it is the default value.
+        NotLoaded,
+        // Nothing is stored under the key.
+        Missing,
+        // The stored object is of another type or has a version that was never written.
+        Unrecognized,
+        // The stored object has the version that this model writes.
+        Current,
+        // The stored object has a higher version than this model writes.
+        Newer
+    }
+
     [DataContract]
     public class SIM3C164_B_GM_CRC_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
     {
         [DataMember]
         public string Name { get { return "SIM3C164_B_GM_CRC_A_0_v1_0_1_Base"; } set {} }
         [DataMember]
-        public int Version { get { return 1; } set {} }
+        public int Version { get { return version; } set { version = value; } }
+
+        // The version that a newly created state object carries.
+        public const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        // Field initializers do not run on deserialization, so data without a version gets its
+        // default here.
+        [OnDeserializing]
+        private void SetDefaultVersion(StreamingContext context)
+        {
+            version = CurrentVersion;
+        }
     }
 }
